The assay branches grid gets its layout and its restrictions only if the inner data grid already exists at the moment the control loads. If it does not exist yet, nothing is applied and the grid keeps its defaults, so a grid meant to be read-only can stay open to editing, reordering and dragging. The settings should still take effect when the inner grid turns up after loading. A control that has been unloaded should not go on waiting for it.

The Loaded handler checks once whether MainGrid._dataGrid is there and does all its work inside that check. If the field is null at that moment, the handler finishes silently, and its own comment says the grid keeps its defaults. Nothing else in the constructor arranges a second try, so the settings wait for another Loaded event, which may never come. The file header promises a read-only grid without reordering, filtering or dragging, so this silent miss breaks the main thing the control is for.

The likely cause is ordering. The inner grid is probably created when the outer grid's template is applied, and in WPF that happens during measure. An element inside a collapsed parent can be loaded without having been measured, so Loaded can come first. I still have to check how the outer grid fills that field, but the existing null check already accepts that it can be empty at this point.

I want to keep the settings together and only change when they run. One alternative is to apply the MainGrid settings, such as Margin and AllowColumnReorder, straight away and hold back only those on the inner grid. I avoid that because the MainGrid properties may pass their values on to the inner grid, and today they are never set while it is null. Calling ApplyTemplate from the Loaded handler is another option, but it forces the template early and assumes that the template is the only source of the field. Listening to LayoutUpdated on MainGrid makes no such assumption: after each layout pass I look again, and once the inner grid exists I apply everything and stop listening.

LayoutUpdated is raised often, so the subscription must be short-lived. It is taken only when the inner grid is missing after the first attempt, and it is dropped as the first step inside the guarded block, before any property is set, so layout work caused by the settings does not come back into the handler. Loaded can be raised more than once for the same control, so I remove the handler before adding it, which leaves at most one subscription. Unloaded removes it too; if the control is loaded again while the inner grid is still missing, the wait starts afresh.

Take a control whose _dataGrid is null at Loaded and is set in a later layout pass. Under the present lines HeadersVisibility and Margin keep whatever they had, for good unless Loaded fires again. Under the new lines the first attempt does nothing, the next LayoutUpdated finds the inner grid, and HeadersVisibility becomes All and Margin becomes 10, 20, 0, 0. If _dataGrid is already set at Loaded, the settings are applied within that event as they are today, and no subscription is taken.

The assay branches screen creates this control with its parameterless constructor, and that call keeps working as it is. The header comment has to mention the later moment, and the event signature needs the System namespace. A test should pin down three cases: the inner grid present at Loaded, the inner grid appearing afterwards with the settings applied once, and an unload before it appears, after which a layout pass changes nothing.

@@ -1,8 +1,10 @@
 /*
- * Sets up a read-only grid of assay branches. Once the control loads, it fixes the grid's layout
- * and turns off column reordering, filtering and dragging. Each time a non-null view model is
- * assigned, it binds the grid's data source to that model's Table property.
+ * Sets up a read-only grid of assay branches. Once the control loads, or as soon after that as the
+ * inner data grid exists, it fixes the grid's layout and turns off column reordering, filtering and
+ * dragging. Each time a non-null view model is assigned, it binds the grid's data source to that
+ * model's Table property.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,14 +18,37 @@
         public VALVARIAPimsAssayBranchesGridControl()
         {
             Loaded += VALVARIAPimsAssayBranchesGridControl_Loaded;
+            Unloaded += VALVARIAPimsAssayBranchesGridControl_Unloaded;
         }
 
         private void VALVARIAPimsAssayBranchesGridControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // When the inner data grid is absent, none of these settings are applied and the grid
-            // keeps its defaults.
+            ApplyGridSettings();
+            if (MainGrid._dataGrid == null)
+            {
+                // Loaded can be raised more than once, so keep at most one subscription.
+                MainGrid.LayoutUpdated -= MainGrid_LayoutUpdated;
+                MainGrid.LayoutUpdated += MainGrid_LayoutUpdated;
+            }
+        }
+
+        private void VALVARIAPimsAssayBranchesGridControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            MainGrid.LayoutUpdated -= MainGrid_LayoutUpdated;
+        }
+
+        private void MainGrid_LayoutUpdated(object sender, EventArgs e)
+        {
+            ApplyGridSettings();
+        }
+
+        private void ApplyGridSettings()
+        {
+            // While the inner data grid is absent, none of these settings are applied; the next
+            // layout pass tries again.
             if (MainGrid._dataGrid != null)
             {
+                MainGrid.LayoutUpdated -= MainGrid_LayoutUpdated;
                 MainGrid._dataGrid.HeadersVisibility = DataGridHeadersVisibility.All;
                 MainGrid.Margin = new Thickness(10, 20, 0, 0);
                 MainGrid.AllowColumnReorder = false;
